Clones made by `ClonadorEntidadeEF.Clonar` share binary values with their source. Any `byte[]` scalar, such as a file, an image or a hash, is the same array instance in both entities. Changing a byte in the clone's array silently changes the original entity too, even though the clone is meant to be independent.

`Diferencas` has the opposite problem. It reports a binary property as different whenever the two arrays are distinct instances, even when their bytes are identical.

Binary scalars should behave like other scalar data. The clone should get its own copy, and comparison should look at the contents.

`Clonar` walks the copyable scalar properties of `T` and assigns `propriedade.GetValue(origem, null)` straight into the clone with `SetValue`. For value types such as `int`, `decimal`, `DateTime` and `bool`, the boxed value is unboxed into the clone's own field, so the two entities are independent. For `string` the instance is shared, but strings are immutable, so sharing is harmless. The one scalar type in the Entity Framework model that is both a reference and mutable is `byte[]`, used for binary columns and rowversion tokens. For that type the current loop hands the clone the very same array object. The comment above the `SetValue` call says so outright: reference values such as byte arrays are shared with the source, not duplicated.

This conflicts with the purpose stated at the top of the class. The clone is supposed to be addable to an independent context without carrying anything from the source except data. A caller who gets a clone and writes into one of its binary properties in place, for example overwriting bytes before saving, also mutates the source entity. If the source is tracked by its own context, that context may later persist the change or detect it as a modification. Nothing in the caller's code would suggest the two are linked.

`Diferencas` has the mirror image of the same gap. It compares with `object.Equals(valorA, valorB)`, and for arrays that is reference equality. Two entities loaded separately from the database, or an entity and its clone once the clone owns its own buffer, will list every binary property as different even when the bytes are identical. The comment there documents this too: equal contents in different arrays still count as a difference. Once `Clonar` duplicates arrays, leaving `Diferencas` as it is would make `Diferencas(origem, Clonar(origem))` report every binary column as changed right after cloning. So the two methods have to change together.

One option the code itself suggests is a generic deep copy: treat any `Array` via `Array.Clone`, or any `ICloneable`. I prefer to target `byte[]` specifically. The property list comes from `EdmScalarPropertyAttribute`, and among EF scalar types `byte[]` is the only array. Other reference scalars are immutable. Cloning anything that implements `ICloneable` would also catch `string`, which gains nothing from being copied. A narrow check keeps every other property on exactly the path it takes today.

Another option would be to leave `Clonar` alone and have callers skip or re-copy binary properties themselves. That spreads the knowledge across every call site. It also defeats the point of a helper that is supposed to produce a self-contained clone.

For the copy I add a small private helper. It takes the value read from the source and returns `(byte[])bytes.Clone()` when the value is a byte array, and the value unchanged otherwise. `Array.Clone` on a `byte[]` is a shallow copy, which is a full copy for a primitive element type. A null value falls through the `as` cast and is returned as null, so a null binary column stays null in the clone. An empty array becomes a new empty array, which is equal in every sense that matters. The property loop calls this helper around `GetValue`. The ignore list is still checked first, so an ignored binary property keeps the new entity's default exactly as it does now.

For the comparison I add a second private helper. When both values are byte arrays, it returns true for the same reference. Otherwise it compares lengths and then the bytes one by one. In every other case, including one side being a byte array and the other null, it falls back to `object.Equals`. That keeps the existing behaviour for all non-binary properties and treats null against an array as a difference, as today. Both helpers stay private, so no public surface changes. `PropriedadesCopiaveis` and its cache are untouched.

As an example, suppose a source entity has a binary property `Foto` holding {1, 2, 3}. Today, after `var c = Clonar(origem)`, setting `c.Foto[0] = 9` leaves `origem.Foto` as {9, 2, 3}, because `ReferenceEquals(c.Foto, origem.Foto)` is true. With the new lines, `c.Foto` is a separate array, and `origem.Foto` stays {1, 2, 3}. For the comparison, take `a.Hash = new byte[] { 1, 2 }` and `b.Hash = new byte[] { 1, 2 }` as distinct instances. `Diferencas(a, b)` currently returns a list containing "Hash". With the new lines, that property is not listed. If `b.Hash` were {1, 3}, or {1, 2, 0}, or null, "Hash" would still be listed.

Callers notice two things. A clone no longer shares binary buffers with its source. `Diferencas` no longer flags binary properties whose contents match. The order of names in the list, the null-entity marker and the treatment of two null entities are all unchanged. The existing callers that clone an `NFProduto` and its `NFProdutoImpostos` while ignoring the foreign-key name keep compiling and getting the same scalar values. The only difference is that any binary properties those entities probably have are now private copies.

Two comments become false and must be mended: the two inline comments in the loops. I also add a line to the class header so that the byte-array handling is stated where the copy rules are described.

A test should pin down the independence of the clone. After cloning an entity with a populated binary property, mutating the clone's array must leave the source unchanged, while the values must still compare equal before the mutation. It should check that a null binary value stays null and that an ignored binary property keeps its default. It should check that `Diferencas` ignores equal contents in distinct arrays but reports differing length, differing bytes, and array versus null. Finally, `Diferencas(origem, Clonar(origem))` with no ignored properties should return an empty list.

@@ -11,6 +11,9 @@
     //
     // O clone copia somente as propriedades escalares (EdmScalarPropertyAttribute): nunca segue navegacao
     // alguma, entao nao arrasta o grafo de entidades relacionadas.
+    //
+    // Valores binarios (byte[]) sao o unico escalar mutavel do modelo: sao duplicados no clone, para que
+    // clone e origem nao compartilhem o mesmo buffer, e comparados pelo conteudo em Diferencas.
     //
     // Propriedades elegiveis a copia: escalares com getter+setter e nao marcadas como EntityKeyProperty
     // (a chave nao e copiada). A lista e descoberta por reflexao, acompanhando o modelo.
@@ -55,6 +58,7 @@
         /// Gera um clone da entidade copiando apenas as propriedades escalares declaradas.
         /// O clone pode ser adicionado a um contexto independente sem herdar rastreamento/navegacao.
         /// As propriedades em <paramref name="propriedadesIgnoradas"/> sao puladas mesmo sendo escalares.
+        /// Arrays de bytes sao copiados para um novo array; o clone nunca compartilha o buffer da origem.
         /// </summary>
         public static T Clonar<T>(T origem, params string[] propriedadesIgnoradas) where T : EntityObject, new()
         {
@@ -71,9 +75,9 @@
             foreach (PropertyInfo propriedade in PropriedadesCopiaveis(typeof(T)))
             {
                 if (ignoradas != null && ignoradas.Contains(propriedade.Name)) continue; // mantem o default da entidade nova
-                // A value copy with no conversion. Reference values such as byte arrays are shared
-                // with the source, not duplicated.
-                propriedade.SetValue(clone, propriedade.GetValue(origem, null), null);
+                // A value copy with no conversion. Byte arrays are duplicated so the clone never shares
+                // a mutable buffer with the source; other values (by value or immutable) are copied as is.
+                propriedade.SetValue(clone, CopiarValorEscalar(propriedade.GetValue(origem, null)), null);
             }
 
             return clone;
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Lista os nomes das propriedades escalares que diferem entre duas entidades.
+        /// Arrays de bytes sao comparados pelo conteudo, nao pela referencia.
         /// </summary>
         public static List<string> Diferencas<T>(T a, T b) where T : EntityObject
         {
@@ -94,12 +99,40 @@
             {
                 object valorA = propriedade.GetValue(a, null);
                 object valorB = propriedade.GetValue(b, null);
-                // object.Equals compares boxed values. Arrays compare by reference, so equal
-                // contents in different arrays still count as a difference.
-                if (!object.Equals(valorA, valorB)) diferentes.Add(propriedade.Name);
+                // Boxed values compare with object.Equals. Byte arrays compare by content, so equal
+                // contents in different arrays do not count as a difference.
+                if (!ValoresEscalaresIguais(valorA, valorB)) diferentes.Add(propriedade.Name);
             }
 
             return diferentes;
         }
+
+        // Copia um valor escalar para o clone. byte[] (binario, rowversion) e o unico escalar mutavel;
+        // recebe um array proprio para que alterar o clone nao altere a origem (e vice-versa).
+        private static object CopiarValorEscalar(object valor)
+        {
+            byte[] bytes = valor as byte[];
+            if (bytes == null) return valor; // null, tipos por valor e imutaveis (string...) seguem como estao
+            return (byte[])bytes.Clone();
+        }
+
+        // Compara dois valores escalares. Dois byte[] sao iguais quando tem o mesmo conteudo;
+        // qualquer outro caso (inclusive byte[] contra null) segue object.Equals.
+        private static bool ValoresEscalaresIguais(object valorA, object valorB)
+        {
+            byte[] bytesA = valorA as byte[];
+            byte[] bytesB = valorB as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                if (ReferenceEquals(bytesA, bytesB)) return true;
+                if (bytesA.Length != bytesB.Length) return false;
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i]) return false;
+                }
+                return true;
+            }
+            return object.Equals(valorA, valorB);
+        }
     }
 }
